Looking up a drive's shown name makes a lower-cased copy of the storage name on every call, although the copy is only compared and dropped. The recent-folder list does this for each cloud folder. Make the lookup free of that garbage, with every name resolving as today.

GetCloudName turns whatever it gets into lower case with ToLowerInvariant and switches on the result. The lowered string serves only the comparison: the method returns either a literal or the argument itself. So each call can allocate a string that is dead as soon as the switch is decided. The recent-folders control calls this method for the folders it shows, so the cost probably comes back with each cloud entry whenever that list is built. Each one is small, but nothing is gained for it.

Apart from one entry, every case label is simply the shown name in lower case. A short array of shown names compared with StringComparison.OrdinalIgnoreCase therefore carries the same knowledge and needs no copy. The exception is "onedrivebusiness", which maps to "OneDrive(business)" and has to stay as a separate check. A case-insensitive Dictionary would also avoid the copy, but for nine names it brings hashing and a second spelling of each key, while most comparisons in a scan should end at differing lengths. Remembering earlier answers would add state for no benefit here.

With "googledrive", the present code lowers the text, matches the first label and returns "GoogleDrive"; the new code matches the first array entry and returns that entry. With "OneDriveBusiness", the present code lowers it and reaches "OneDrive(business)"; the new code finds no match in the array, then the separate check gives the same answer. "OneDrive" cannot be mistaken for the business drive, since whole strings are compared.

Null needs no replacement by an empty string any more, because string.Equals accepts it: null matches nothing and comes back as null, as it does through the default case now. An empty or unknown name also comes back untouched, in its own casing. A test should pin down all ten accepted storage names in lower and mixed case, plus null, empty and one unknown name. The array is private and static, so it stays out of the serialized item.

@@ -11,6 +11,13 @@
     /// </summary>
     public class RecentFolderItem
     {
+        // The drives' names as the program shows them; GetCloudName matches them in any case.
+        private static readonly string[] ShownCloudNames =
+        {
+            "GoogleDrive", "OneDrive", "OneDrive(business)", "Dropbox", "Box",
+            "SharePoint", "Drive365", "BaseCamp", "ProjectOnline"
+        };
+
         public string CloudName { get; set; }
 
         public string FolderPath { get; set; }
@@ -51,20 +58,13 @@
         /// </summary>
         public static string GetCloudName(string cloudName)
         {
-            switch ((cloudName ?? string.Empty).ToLowerInvariant())
+            foreach (string shownName in ShownCloudNames)
             {
-                case "googledrive": return "GoogleDrive";
-                case "onedrive": return "OneDrive";
-                case "onedrivebusiness":
-                case "onedrive(business)": return "OneDrive(business)";
-                case "dropbox": return "Dropbox";
-                case "box": return "Box";
-                case "sharepoint": return "SharePoint";
-                case "drive365": return "Drive365";
-                case "basecamp": return "BaseCamp";
-                case "projectonline": return "ProjectOnline";
-                default: return cloudName;
+                if (string.Equals(shownName, cloudName, StringComparison.OrdinalIgnoreCase)) return shownName;
             }
+
+            // The only storage name that differs from the shown one in more than case.
+            return string.Equals(cloudName, "onedrivebusiness", StringComparison.OrdinalIgnoreCase) ? "OneDrive(business)" : cloudName;
         }
 
         /// <summary>
